The helpers that wire up controls only behave if each is called once. A second Smn call on the same menu item stacks another set of hover handlers, a second Sfd or Sfp call makes one click show its message twice, repeated SelectAllText calls pile up handlers when only the tip should change, and AddTip puts another hint label on top of the first. Repeating any of these on the same control should leave a single working set, with the latest call deciding, including where the Sfd and Sfp messages appear. A first call must behave exactly as it does now.

The helpers in question, AddTip aside, all attach anonymous lambdas with += and keep no trace of them. Once a lambda is attached that way nothing can take it off again, so a second call can only add to the first. The comments admit as much: Smn and the TextBoxBase version of SelectAllText both say that each call adds the handlers again, and the comment on the hint label says that repeated calls add distinctly named controls.

The plainest case is Sfd. It sets a tip and then attaches a click lambda that calls uc.Mg with Unuen.J. If it is called twice for box t with the same uc, one click runs uc.Mg twice. With the new lines the second call first takes the earlier handler off t and then attaches its own, so one click runs uc.Mg once. Sfp has the same shape with Npou.O and gets the same treatment.

SelectAllText is the helper that has a good reason to be repeated, because msg feeds the tip and a caller may want to change that text. Today changing the tip costs another KeyUp and another DoubleClick handler every time. Selecting everything twice does no visible harm, but the handlers keep growing for as long as the box lives. The tip call after the wiring stays as it is, so the latest msg still reaches Oen.Tip.

AddTip has no handler at all but suffers in the same way. Two calls on one collection create two labels at the same fixed point, (0, 563), one over the other. Here the thing to undo is the label itself. Disposing a WinForms control also takes it out of its parent, so the label's Dispose serves directly as the undo step, and it does nothing harmful if the collection was cleared in the meantime. The early return for Jsnmd.Du equal to 1 stays first, so in that case nothing is added and nothing existing is touched.

What these helpers lack is a memory of how to undo the previous call. I add a small table from target object to a dictionary of undo actions, keyed by helper name, and one private method, Rewire, which runs the old undo if there is one and stores the new one. Each helper then calls Rewire and attaches its handlers or, in AddTip, adds its label. On a first call there is no old undo, so the only extra effect is the stored entry.

A simpler choice is a marker that makes every call after the first return early. I reject it because the first call would then win. If a box is wired again with a different uc, the click message would stay with the old container, and a menu item whose DropDown has been replaced would never get handlers on the new one. Today a later call does reach the new container and the new drop-down, and that has to survive. Replacing the old wiring keeps it.

Static handlers that read sender, taken off and put back on, would also work for the text boxes. They do not suit Sfd, which needs uc, or Smn, which needs state per item. One mechanism for all of them is easier to follow than two.

The table must not keep controls alive. A plain static dictionary would hold every wired box and menu item until the process ends. ConditionalWeakTable keeps its keys weakly, and a value that refers back to its own key does not prevent collection, which matters because every undo action that detaches handlers captures its target. It needs one import, System.Runtime.CompilerServices. It also compares keys by reference, which is what I want for controls.

Smn needs more care, because its leave handlers wait 100 ms before deciding. If a repeated call simply made a new flag, a wait already started by the old handlers would look at a flag that nobody sets any more. Say the pointer leaves the item at 0 ms, Smn runs again at 40 ms and the pointer enters the drop-down at 60 ms. With separate flags the old wait would find false at 100 ms and hide the menu under the pointer. So the flag lives in a small object per item that every call reuses: the new enter handler sets it to true, the old wait reads true, resets it and leaves the menu open.

The hover rules themselves stay. MouseUp and MouseEnter on the item still open the drop-down and set the flag, leaving the item still clears it before the wait, and leaving the drop-down still does not clear it. After two calls on one item, a single MouseEnter today calls ShowDropDown twice and a single leave starts two waits; under the new lines each happens once. The drop-down is held in a local, because the undo has to detach from the one that was wired even if item.DropDown is a different object by then.

The two SelectAllText overloads share a key on purpose. The Lrt overload registers under its inner box, lrt.b, so if the same box is also passed to the TextBoxBase overload there is still one set of handlers. Sfd and Sfp keep separate keys, since they show different messages; a box given to both still shows both on a click, as it does today.

A caller can notice two things after a repeat, apart from the duplicates going away. A box wired first for one container and then for another shows its message only on the second, where today it shows on both. The replaced handlers also move to the end of the event's handler list, which matters only if some other subscriber depends on running after them. Signatures are unchanged: ChromeForm passes Smn a new list holding pm.A0 and Lzh passes it rrs, and both keep working as written.

What Oen.Tip does when it is called again for the same control still has to be checked. I leave those calls alone, since their number and arguments do not change. The table's inner dictionaries are not synchronised, which is fine because wiring controls belongs on the UI thread anyway.

A test should call each helper twice on one control and count effects: one Mg per click for Sfd, one label in the collection after two AddTip calls, and one ShowDropDown per MouseEnter after two Smn calls. It should also wire a box for two containers and expect the message on the second only, replace an item's DropDown between two Smn calls and expect hovering to follow the new one, and repeat Smn during the 100 ms wait. Finally it should clear the collection between two AddTip calls and expect the label to be back.

@@ -5,7 +5,9 @@
  * checks. Several methods only forward to other types such as Cds, Stu, Euu, Equ, Eju, Opl and
  * Ryu. The layout helpers work as a pair: Gcps records base sizes and positions by control name,
  * then AddSize, AddPoint and AddSizePoint add offsets to those recorded values. Because they start
- * from the base each time, repeated calls do not accumulate.
+ * from the base each time, repeated calls do not accumulate. The helpers that attach handlers or add
+ * the hint label can be repeated too: Rewire undoes what the same helper did to the same target
+ * before, so only the latest call is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +30,35 @@
 {
     internal static class Oet
     {
+        /// <summary>
+        /// How to undo the current wiring, per target object and helper name. The keys are held
+        /// weakly, so an entry does not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, Action>> Undos = new();
+
+        /// <summary>
+        /// Hover state per menu item. It outlives a repeated Smn call, so a wait started by the
+        /// replaced handlers still sees what the new ones record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripMenuItem, Hov> Hovs = new();
+
+        private sealed class Hov
+        {
+            internal bool IsIn { get; set; }
+        }
+
+        /// <summary>
+        /// Undoes what the helper named key did to target last time, if anything, and remembers
+        /// undo for the next call. Callers attach their handlers after this returns. Meant for the
+        /// UI thread only.
+        /// </summary>
+        private static void Rewire(object target, string key, Action undo)
+        {
+            Dictionary<string, Action> undos = Undos.GetOrCreateValue(target);
+            if (undos.TryGetValue(key, out Action old)) { old(); }
+            undos[key] = undo;
+        }
+
         internal static void Txt(this Button btn, TextBox btx)
         {
             Cds.Sel(btn, btx, Nbcx.Tg.Nb, Nbcx.Tg.Xn, null);
@@ -34,56 +66,70 @@
 
         /// <summary>
         /// Makes each item open its drop-down on hover or click and close it 100 ms after the
-        /// pointer has left both the item and the drop-down. One isIn flag per item is shared by
+        /// pointer has left both the item and the drop-down. One IsIn flag per item is shared by
         /// all five handlers. A leave handler waits and then hides the drop-down only if no enter
-        /// event set the flag during the wait. Each call adds the handlers again.
+        /// event set the flag during the wait. A repeated call replaces the handlers of the
+        /// earlier one and follows the drop-down the item has now.
         /// </summary>
         internal static void Smn(this List<ToolStripMenuItem> items)
         {
             foreach (ToolStripMenuItem item in items)
             {
-                bool isIn = false;
-                item.MouseUp += (s, e) =>
+                Hov hv = Hovs.GetOrCreateValue(item);
+                // Held in a local, because item.DropDown can be replaced later and the handlers
+                // must come off the drop-down they were attached to.
+                ToolStripDropDown dd = item.DropDown;
+
+                void OnOpen(object s, EventArgs e)
                 {
                     item.ShowDropDown();
-                    isIn = true;
-                };
-                item.MouseEnter += (s, e) =>
-                {
-                    item.ShowDropDown();
-                    isIn = true;
-                };
+                    hv.IsIn = true;
+                }
                 // The flag is cleared before the delay, so moving into the drop-down, which sets
                 // it again, keeps the menu open.
-                item.MouseLeave += async (s, e) =>
-                {
-                    isIn = false;
+                async void OnItemLeave(object s, EventArgs e)
+                {
+                    hv.IsIn = false;
                     await Task.Delay(100);
-                    if (!isIn)
+                    if (!hv.IsIn)
                     {
                         item.HideDropDown();
                         return;
                     }
                     // The flag is reset after the menu survives the wait, because the drop-down's
                     // leave handler does not clear it and must see false to hide.
-                    isIn = false;
-                };
-                item.DropDown.MouseEnter += (s, e) =>
-                {
-                    isIn = true;
-                };
+                    hv.IsIn = false;
+                }
+                void OnDropEnter(object s, EventArgs e)
+                {
+                    hv.IsIn = true;
+                }
                 // Moving from the drop-down back onto the item sets the flag through the item's
                 // MouseEnter, so this handler then keeps the menu open.
-                item.DropDown.MouseLeave += async (s, e) =>
+                async void OnDropLeave(object s, EventArgs e)
                 {
                     await Task.Delay(100);
-                    if (!isIn)
+                    if (!hv.IsIn)
                     {
                         item.HideDropDown();
                         return;
                     }
-                    isIn = false;
-                };
+                    hv.IsIn = false;
+                }
+
+                Rewire(item, nameof(Smn), () =>
+                {
+                    item.MouseUp -= OnOpen;
+                    item.MouseEnter -= OnOpen;
+                    item.MouseLeave -= OnItemLeave;
+                    dd.MouseEnter -= OnDropEnter;
+                    dd.MouseLeave -= OnDropLeave;
+                });
+                item.MouseUp += OnOpen;
+                item.MouseEnter += OnOpen;
+                item.MouseLeave += OnItemLeave;
+                dd.MouseEnter += OnDropEnter;
+                dd.MouseLeave += OnDropLeave;
             }
         }
 
@@ -135,12 +181,15 @@
         }
 
         /// <summary>
-        /// Adds the Ja.Vc tip to the box and makes every click show Unuen.J through Mg.
+        /// Adds the Ja.Vc tip to the box and makes every click show Unuen.J through Mg. When the
+        /// box is wired again, the message appears only on the control passed last.
         /// </summary>
         internal static void Sfd(this UserControl uc, TextBox t)
         {
             Oen.Tip(t, Nbcx.Ja.Vc, null, null);
-            t.Click += (s, e) => { uc.Mg(Jkmy.Unuen.J); };
+            void OnClick(object s, EventArgs e) { uc.Mg(Jkmy.Unuen.J); }
+            Rewire(t, nameof(Sfd), () => { t.Click -= OnClick; });
+            t.Click += OnClick;
         }
 
         /// <summary>
@@ -149,7 +198,9 @@
         internal static void Sfp(this UserControl uc, TextBox t)
         {
             Oen.Tip(t, Nbcx.Ja.Nm, null, null);
-            t.Click += (s, e) => { uc.Mg(Jkmy.Npou.O); };
+            void OnClick(object s, EventArgs e) { uc.Mg(Jkmy.Npou.O); }
+            Rewire(t, nameof(Sfp), () => { t.Click -= OnClick; });
+            t.Click += OnClick;
         }
 
         internal static void Rd(this Jkmy.IFc self, Sts m)
@@ -437,53 +488,74 @@
         /// </summary>
         internal static void SelectAllText(this Lrt lrt, string msg = null)
         {
-            lrt.b.KeyUp += (sender, e) =>
+            // Registered under the inner box, so both overloads share one set of handlers on it.
+            var box = lrt.b;
+            void OnKeyUp(object sender, KeyEventArgs e)
             {
                 if (e.Control && e.KeyCode == Keys.A)
                 {
-                    lrt.b.SelectAll();
-                }
-            };
-            lrt.b.DoubleClick += (sender, e) =>
-            {
-                lrt.b.SelectAll();
-            };
+                    box.SelectAll();
+                }
+            }
+            void OnDoubleClick(object sender, EventArgs e)
+            {
+                box.SelectAll();
+            }
+            Rewire(box, nameof(SelectAllText), () =>
+            {
+                box.KeyUp -= OnKeyUp;
+                box.DoubleClick -= OnDoubleClick;
+            });
+            box.KeyUp += OnKeyUp;
+            box.DoubleClick += OnDoubleClick;
             string suffix = Nbcx.Nz.Ng;
             Oen.Tip(lrt.b, msg.IsWhiteSpace() ? suffix : msg + Environment.NewLine + suffix, null, null);
         }
 
         /// <summary>
-        /// Same wiring for any TextBoxBase; each call adds the handlers again.
+        /// Same wiring for any TextBoxBase. It can be called again to change the tip; the handlers
+        /// are replaced, not added a second time.
         /// </summary>
         internal static void SelectAllText(this TextBoxBase tbx, string msg = null)
         {
-            tbx.KeyUp += (sender, e) =>
+            void OnKeyUp(object sender, KeyEventArgs e)
             {
                 if (e.Control && e.KeyCode == Keys.A)
                 {
                     tbx.SelectAll();
                 }
-            };
-            tbx.DoubleClick += (sender, e) =>
+            }
+            void OnDoubleClick(object sender, EventArgs e)
             {
                 tbx.SelectAll();
-            };
+            }
+            Rewire(tbx, nameof(SelectAllText), () =>
+            {
+                tbx.KeyUp -= OnKeyUp;
+                tbx.DoubleClick -= OnDoubleClick;
+            });
+            tbx.KeyUp += OnKeyUp;
+            tbx.DoubleClick += OnDoubleClick;
             string suffix = Nbcx.Nz.Ng;
             Oen.Tip(tbx, msg.IsWhiteSpace() ? suffix : msg + Environment.NewLine + suffix, null, null);
         }
 
         /// <summary>
-        /// Adds a red hint label with text Tw.Eq unless Jsnmd.Du is 1.
+        /// Adds a red hint label with text Tw.Eq unless Jsnmd.Du is 1. A label added to the same
+        /// collection by an earlier call is replaced.
         /// </summary>
         internal static void AddTip(this Control.ControlCollection ctrl)
         {
             if (Jkmy.Jsnmd.Du == 1) { return; }
-            ctrl.Add(Gl(Nbcx.Tw.Eq));
+            Label lbl = Gl(Nbcx.Tw.Eq);
+            // Disposing a control also takes it out of its parent's collection.
+            Rewire(ctrl, nameof(AddTip), () => { lbl.Dispose(); });
+            ctrl.Add(lbl);
         }
 
         /// <summary>
         /// The label is anchored bottom-left at the fixed point (0, 563) and gets a fresh GUID
-        /// name, so repeated calls add distinctly named controls.
+        /// name, so its name does not clash with that of another control.
         /// </summary>
         private static Label Gl(string txt)
         {
